The three screenshot commands each call a helper that returns true to mean "do not capture", and each caller has to negate it. The "refuse while recording" rule should live in one place that decides and captures, so the commands read plainly and no new one can get the negation wrong.

Today `CaptureWindow`, `CaptureRegion` and `CaptureRegionToClipboard` are each written as `if (!RefuseWhileRecording()) ...`. `RefuseWhileRecording` returns false when `_recording.IsRecording` is false. Otherwise it shows a Busy notice with `Strings.BusyRecordingHint` and returns true. The inverted meaning needs a comment ("True means the caller must not capture"), and every caller repeats the same negation. The doc comment that explains the rule ("Screenshots are refused during a recording...") sits on `CaptureRegion` alone, although all three commands follow it. Copying the pattern into a new command and dropping the `!` would flip the rule without any warning.

I plan to replace the predicate with a private method, `CaptureUnlessRecording`, that takes the capture as an `Action`. It checks `_recording.IsRecording`, shows the same Busy notice and returns, and otherwise runs the capture. Each public command then becomes a one-line expression body that hands its screenshot call to this method. I pass lambdas such as `() => _screenshot.CaptureWindow()` rather than method groups. That way the conversion compiles whatever `ScreenshotService` returns from those calls, and it does not matter whether they have optional parameters. The explanation of the rule moves onto the new method, where it covers all three commands. I also update the comment above the recording commands, which names the old helper, so it names the new one.

Behaviour stays the same. With a recording running, `CaptureRegion` still shows one Busy notice with `BusyRecordingHint` and never reaches `_screenshot.CaptureRegion`. When idle, `CaptureRegionToClipboard` still calls `_screenshot.CaptureRegionToClipboard()` exactly once and shows no notice. The recording commands, `StopRecording` and `OnHotkey` keep calling the same public methods, and the public signatures do not change. Program.cs's UI dispatch and the tray subscriptions therefore keep working.

A test should pin down two cases for each of the three commands. First, with `IsRecording` true, the notifier gets exactly one Busy notice and the screenshot service is not called. Second, with `IsRecording` false, the screenshot method is called once and no notice is sent.

@@ -106,14 +106,11 @@
 
     // ---- Captures ----
 
-    public void CaptureWindow() { if (!RefuseWhileRecording()) _screenshot.CaptureWindow(); }
-    /// <summary>
-    /// Screenshots are refused during a recording, with a Busy notice instead.
-    /// </summary>
-    public void CaptureRegion() { if (!RefuseWhileRecording()) _screenshot.CaptureRegion(); }
-    public void CaptureRegionToClipboard() { if (!RefuseWhileRecording()) _screenshot.CaptureRegionToClipboard(); }
-    /// <summary>
-    /// Recording commands skip RefuseWhileRecording, so they reach RecordingService while a
+    public void CaptureWindow() => CaptureUnlessRecording(() => _screenshot.CaptureWindow());
+    public void CaptureRegion() => CaptureUnlessRecording(() => _screenshot.CaptureRegion());
+    public void CaptureRegionToClipboard() => CaptureUnlessRecording(() => _screenshot.CaptureRegionToClipboard());
+    /// <summary>
+    /// Recording commands skip CaptureUnlessRecording, so they reach RecordingService while a
     /// recording runs.
     /// </summary>
     public void ToggleRecording() => _recording.Toggle();
@@ -127,12 +124,18 @@
         if (_recording.IsRecording) _recording.Toggle();
     }
 
-    private bool RefuseWhileRecording()
-    {
-        // True means the caller must not capture.
-        if (!_recording.IsRecording) return false;
-        _notifier.Notify(NotificationKind.Busy, Strings.BusyRecordingHint);
-        return true;
+    /// <summary>
+    /// Screenshots are refused during a recording, with a Busy notice instead; otherwise the
+    /// capture runs.
+    /// </summary>
+    private void CaptureUnlessRecording(Action capture)
+    {
+        if (_recording.IsRecording)
+        {
+            _notifier.Notify(NotificationKind.Busy, Strings.BusyRecordingHint);
+            return;
+        }
+        capture();
     }
 
     /// <summary>The last saved file is shown in its folder; before any save, the save folder opens.</summary>
